When a stored archive is read, a block entry that fails its own hash check is left out and the rest load normally. The caller gets an archive that looks complete and cannot tell that blocks were lost, or which ones. After a read, callers should be able to find out which stored entries were dropped. What gets loaded and what gets saved must stay the same.

The loop over blockEntriesJson.list asks blockEntryAdapter for a model of each entry, and when that comes back null it simply continues. Dropping one bad entry alone is deliberate, as the comment there says, and I want to keep it. The trouble is that the fact of the drop disappears at that continue. GetModel hands back only an Archive, so a reader with a damaged entry gets a shorter archive and no sign that it is shorter than what was stored.

I want the adapter to remember the zero-based positions of the dropped entries and expose them as a read-only collection, DroppedBlockEntryIndexes. Positions are better than a bare count because they lead straight back to the offending element in the stored array, while the count is still there for anyone who only needs that. Returning null for the whole archive when any entry is bad would also make the loss visible, but it would throw away the good entries, which the present comment explicitly avoids. Putting the information on Archive would mix a fact about one read into the model itself, so the adapter is the better home.

Take an array of three entries where the second fails its hash. Today the first and third are passed to AddBlockEntry and nothing records the second. With the change the same two are passed in the same order, and DroppedBlockEntryIndexes holds the single value 1. With three good entries, all three are added as now and the collection is empty. The position has to advance for every element, good or bad, otherwise a second failure later in the array would be reported at the wrong place.

Since an adapter instance can be used for several reads, the record must start afresh at the top of GetModel, before the null and hash check, so that a read which yields no archive does not leave the previous read's positions standing. I assign a new list there instead of clearing the old one, so a collection that a caller kept from an earlier read does not change underneath it. A block entries field that is missing or not an array still returns early, and then the collection is empty: there are no individual entries to point at. The doc comment should say so, because empty does not mean that the field was well formed.

Both PlayerAccountJSONAdapter and MatchParticipantDataJSONAdapter create their own ArchiveJSONAdapter and call GetModel with one argument, so they keep compiling and receive the same archive; they can consult the new property whenever that becomes useful. A test should pin down the three-entry case with the middle one damaged, two failures in one array, such as positions 0 and 2, and a reused adapter whose second read is clean or is given null, where the collection must be empty. The outer hash must be valid in the damaged cases, or the entries are never reached.

@@ -17,9 +17,27 @@
         get { return "3d94f60a-6457-4717-a678-35b96a09e21e"; }
     }
 
+    // Dropped block entries
+    private System.Collections.Generic.List<int> droppedBlockEntryIndexes =
+        new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Zero-based positions, in the stored block entries array, of the entries that the latest
+    /// GetModel call left out because they could not be read. Empty before the first read, when
+    /// every entry was kept, and when no single entry was looked at: the archive itself was
+    /// rejected, or its block entries field was missing or not an array.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<int> DroppedBlockEntryIndexes
+    {
+        get { return droppedBlockEntryIndexes.AsReadOnly(); }
+    }
+
     // Serializer
     public override Archive GetModel(JSONObject representation)
     {
+        // A new list rather than Clear, so a collection handed out after an earlier read keeps
+        // its contents.
+        droppedBlockEntryIndexes = new System.Collections.Generic.List<int>();
         // A missing object or a failed hash check yields null rather than a partial archive;
         // PlayerAccountJSONAdapter and MatchParticipantDataJSONAdapter assign that null without
         // change.
@@ -55,14 +73,17 @@
         if ((blockEntriesJson == null) || !blockEntriesJson.IsArray)
             return;
         BlockArchiveEntryJSONAdapter blockEntryAdapter = new BlockArchiveEntryJSONAdapter();
+        int index = 0;
         foreach (JSONObject blockEntryJson in blockEntriesJson.list)
         {
             BlockArchiveEntry blockEntry = blockEntryAdapter.GetModel(blockEntryJson);
             // An entry that fails its own hash check comes back null and is dropped alone, so one
-            // bad entry doesn't discard the others.
+            // bad entry doesn't discard the others; its position is kept for the caller.
             if (blockEntry == null)
-                continue;
-            archive.AddBlockEntry(blockEntry);
+                droppedBlockEntryIndexes.Add(index);
+            else
+                archive.AddBlockEntry(blockEntry);
+            index++;
         }
     }
 
